InsertSqlite.Insert can store wrong values when one field holds different kinds of value in different rows. The first non-null value in a field decides how every later value in that field is written. A whole number followed by 2.5 loses the fraction without any error, and a whole number followed by ordinary text makes the entire insert fail. Each value should be written according to its own type, whatever the rows before it held, including rows that come from a DataTable with untyped columns. Uniformly typed data, the returned row count and the all-or-nothing behaviour must stay as they are.

Insert builds one statement, creates one SQLiteParameter per field and runs the command once per row. For each row it assigns values[i] to the Value of the parameter at the same position and nothing else. That is sound only if assigning a new value fully replaces the old one, and for this parameter class it does not.

The parameters are created with a name and no type. When a SQLiteParameter without a type receives its first value that is neither null nor DBNull, it derives its DbType from that value and keeps it. Later assignments change the value but leave the type alone. When the statement runs, the value is converted to the remembered type before it is bound. The first real value in a column therefore governs the rest of that column for the whole call.

Take a single field A with the rows 1 and 2.5, an int and a double. Under the present lines the first row fixes the parameter as Int32. The second row then puts 2.5 into an Int32 parameter, the binding converts it, and 2 reaches the table. Nothing throws and the count comes back as 2 rows, so the caller has no sign that the fraction is gone. With the type worked out afresh, the second row is bound as a double and 2.5 is what SQLite receives.

Now take the rows 1 and "abc". Today the second value has to become an Int32, which it cannot, so the call ends in a format exception. Because that happens before Commit, the good first row is not kept either. Under the new lines the text is bound as text and both rows go in, unless the table itself has a constraint against it. The reverse order, text first and a number second, does not fail today but sends the number as text. Whether that shows in the stored data depends on the affinity of the column.

The signature invites exactly this kind of input. Rows arrive as object arrays, so nothing holds a field to one type, and SQLite itself accepts different storage classes in one column. StatJobs passes its own field list and rows straight to Insert, and computed figures that are whole in one row and fractional in the next are probably common in that sort of data. The result also depends on row order, which makes the fault hard to recognise from the table afterwards.

The remedy I prefer is to clear the remembered type before each assignment. ResetDbType is part of the ADO.NET parameter contract and SQLiteParameter implements it by returning to the untyped state, so the next non-null value sets the type again. This keeps the single command and the single set of parameters, which is the point of the method. The order matters: the reset has to come before the value is assigned, because it is the assignment that derives the type.

I considered creating fresh parameters for every row. That would also work, but it throws away the reuse the method is built around and allocates an object per cell. Choosing a type for each field up front is worse: it would mean scanning rows that may be a lazy sequence, and a mixed field has no single right type anyway. Declaring every parameter as DbType.Object relies on how the provider treats that type at binding time, and I would rather lean on the documented reset.

I want the per-row work in a small private method, BindRow, which takes the command's parameter collection and one value array. The reset and the assignment form a pair that must not be separated, and a named place with a comment explains why the reset is there better than a bare call inside nested loops. The collection holds one parameter per field, so looping to its Count covers the same positions as looping to lstFields.Count. A row that is too short still throws on the array access, and surplus trailing values are still ignored.

Null needs a moment of thought. A null or DBNull value leaves the parameter untyped after a reset and is written as NULL, which is also what happens today. The difference is that a null in the middle of a column no longer leaves an older type in force for the row after it. Rows 1, null and 2.5 should give 1, NULL and 2.5.

InsertTableData needs no logic of its own, since it passes each row's ItemArray to Insert. A column with a specific data type gives the same type in every row, so such tables are bound just as before. Only a column typed as object can mix types, and there the new behaviour is the wanted one. The single-row call in SampleWorkspace has no earlier row to inherit from, so it is untouched.

A test should use an in-memory database and a column declared without a type, so that affinity does not blur the outcome. It should insert 1 then 2.5, 1 then "abc", "abc" then 5, and 1, null, 2.5, and check both the value and typeof() for each row. One more case should send a DataTable with an object column through InsertTableData. It is also worth pinning that a short second row still throws and leaves the table empty, so the move into BindRow keeps the rollback honest.

@@ -4,6 +4,9 @@
  * field list and each row's ItemArray into one value array. It then hands both to
  * InsertSqlite.Insert, which opens the shared connection if needed and returns the sum of the
  * affected-row counts.
+ *
+ * All rows share the statement and its parameter objects, but not the type of a value: each value
+ * is bound with its own type, whatever the earlier rows of the same call held in that field.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +30,11 @@
         /// <summary>
         /// 把若干行（字段名与值）插入表中，返回插入的行数
         /// </summary>
+        /// <remarks>
+        /// 同一字段在不同行中可以是不同类型的值（例如先整数后小数，或先数字后文本），
+        /// 每个值都按自身的类型写入，与行的先后顺序无关；
+        /// null与DBNull写入为空值，并且不影响后面各行的类型
+        /// </remarks>
         public int Insert(string strTableName, IList<string> lstFields, IEnumerable<object[]> rows)
         {
             // The connection is opened on demand and is left open afterwards; this class only
@@ -47,18 +55,14 @@
             {
                 for (int i = 0; i < lstFields.Count; i++)
                 {
-                    // The parameters are created once, and each row below only replaces their
-                    // values, so the statement text is built a single time.
+                    // The parameters are created once and without a type. BindRow gives them the
+                    // values and the types of each row below, so the statement text is built a
+                    // single time.
                     cmd.Parameters.Add(new SQLiteParameter("@p" + i));
                 }
                 foreach (object[] values in rows)
                 {
-                    for (int i = 0; i < lstFields.Count; i++)
-                    {
-                        // Each row must supply at least lstFields.Count values in field order. A
-                        // shorter array throws, and extra trailing values are ignored.
-                        cmd.Parameters[i].Value = values[i];
-                    }
+                    BindRow(cmd.Parameters, values);
                     nCount += cmd.ExecuteNonQuery();
                 }
                 // Nothing is committed until every row has run. An exception leaves the using
@@ -66,6 +70,28 @@
                 trans.Commit();
             }
             return nCount;
+        }
+
+        /// <summary>
+        /// 把一行的值绑定到语句的参数上，每个参数的类型由本行的值重新确定
+        /// </summary>
+        /// <param name="parameters">语句的参数，每个字段一个，顺序与字段相同</param>
+        /// <param name="values">一行的值，顺序与字段相同</param>
+        private static void BindRow(SQLiteParameterCollection parameters, object[] values)
+        {
+            // There is one parameter per field. Each row must supply at least that many values in
+            // field order. A shorter array throws, and extra trailing values are ignored.
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                SQLiteParameter param = parameters[i];
+                // An untyped parameter takes its DbType from the first non-null value assigned to
+                // it and then keeps that type, converting every later value to it. For example,
+                // 2.5 after the integer 1 would be stored as 2, and text after 1 would throw.
+                // The reset must come before the assignment, because it is the assignment that
+                // derives the type. A null leaves the parameter untyped and is stored as NULL.
+                param.ResetDbType();
+                param.Value = values[i];
+            }
         }
     }
 
@@ -93,7 +119,8 @@
             }
             List<string> lstFields = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
             // ItemArray follows the order of Columns, so each value lines up with the @p index of
-            // its column name.
+            // its column name. A column of type object may hold a different type in every row, which
+            // is fine here because Insert binds each value with its own type.
             return m_insert.Insert(strTableName, lstFields, dt.Rows.Cast<DataRow>().Select(r => r.ItemArray));
         }
     }
